Code that begins a transaction while another is active on the same unit of work only joins it, so its Commit decides nothing and the outer transaction can still roll back. Such code has no way to learn the real outcome. Anything it does after its own Commit, such as telling other terminals or updating something in memory, may describe data that never reaches the database. Callers should be able to hand over work that runs only once the transaction is truly committed, and work that runs only if it is rolled back. Existing callers must not notice any difference.

The trouble sits in the difference between the two kinds of transaction that BeginTransaction can return. When the session already has an active transaction, the caller gets a JoinedTransaction; otherwise it gets an OwnTransaction around a fresh one. Both are handed out as IGenericTransaction, so the caller cannot tell which it holds. The comment on JoinedTransaction says it plainly: the outer one decides, and Commit leaves the work to the outer commit. After an inner Commit returns, nothing has been settled yet.

That matters because joining is ordinary in this program. The server's message handlers open their unit of work with CreateNewOrNestUnitOfWork, and the handlers begin transactions on UnitOfWork.Current, so a handler run inside another piece of work very probably ends up with a joined transaction. Code that sends a notification right after its own Commit is correct when it runs alone and wrong when it runs nested, and nothing at the call site hints at that.

Take a concrete run. An outer piece of work begins a transaction, an inner one joins it, saves a row, calls Commit and then sends one message. The outer work then throws and its transaction is disposed without Commit, which the comment on OwnTransaction says rolls it back. Under the present lines the result is one message sent and zero rows stored. If the inner code instead registers the message before its Commit, the new lines give zero messages and zero rows, and any action registered for rollback runs once.

The opposite run should work too. With the same nesting but an outer Commit that succeeds, the inner Commit triggers nothing, and the registered message goes out once, just after the outer ITransaction has committed. When the same inner code runs on its own, it holds the OwnTransaction itself, so the message goes out during its own Commit. The calling code is the same in both cases, which is the point.

I put the two entry points, AfterCommit and AfterRollback, on the static UnitOfWork class rather than on the transaction object. Putting them on IGenericTransaction or IUnitOfWork would mean changing interfaces that other code may implement. It would also force a handler to pass its transaction down to every helper that has something to hold back. UnitOfWork already offers CurrentSession to code that holds no reference, and this follows the same pattern through GetCurrent.

The actions have to live with the transaction that decides, not with the unit of work, because one session can go through several transactions in turn. So OwnTransaction keeps two lists, and RootUnitOfWork remembers the last OwnTransaction it began. A registration from joined code reaches that same object, because a joined unit shares the root's session and its transactions come from the root. A unit of work opened over another has its own root, so its registrations follow its own transaction and not the hidden one.

I want a single place that settles the outcome. Settle reads WasCommitted from the NHibernate transaction, picks one list and runs it, and a flag makes every later call do nothing. Commit, Rollback and Dispose all call it after the underlying operation returns. In the usual pattern, Commit inside a using block, the first call does the work and the one from Dispose returns at once. If the underlying Commit throws, Settle is not reached there; the later Dispose reaches it, finds WasCommitted false and runs the rollback list.

JoinedTransaction needs a small change as well, because its Rollback ends the whole transaction directly. Today it calls Rollback on the ITransaction it holds and the OwnTransaction wrapper never hears about it. I give it the root, and once it has rolled back it asks the root to settle. The rollback actions then run at the moment the transaction really ends, instead of waiting for the outer code to dispose its wrapper. The check that skips an inactive transaction stays, only turned around into an early return.

There is one more way for a transaction to end: someone never disposes it and simply closes the unit of work. RootUnitOfWork.Dispose therefore settles after Session.Dispose, when NHibernate should have dropped the undecided transaction. At that point current has already gone back to the previous unit, so an action that reads CurrentSession there would see the outer session or get the usual exception. That is acceptable for a path that skips normal disposal, and the alternative is to lose the action silently.

Registering without an open transaction is an error, and I make it an InvalidOperationException. Running the action at once looks friendlier, but it would hide the mistake of registering after a transaction has been rolled back. The same exception covers a transaction that someone begins straight on the ISession, since no OwnTransaction sees it end and a promise to run something would be empty. Existing joining of such a transaction still works as it does now. The cost is that callers must register before Commit, so the documentation says so.

Failures inside the actions need a decision. Stopping at the first one would let one broken notification suppress unrelated work, so every action runs and the errors come out together in an AggregateException. The message states whether the transaction was committed or rolled back, because an exception from Commit otherwise suggests that nothing was saved. Swallowing the errors would be worse, since nothing in this code could report them.

This does have a price that I accept. An action that throws while a transaction is disposed during another exception replaces that exception, as any throwing Dispose does. A handler that catches the AggregateException from Commit and then calls Rollback would be asking to roll back something already committed, and NHibernate will probably refuse. Actions are best written to deal with their own errors, and I note that in the comment on AfterCommit.

Reentrancy works out because the settled flag is set before the first action runs. An action that begins a new transaction replaces the one the root remembers and gets its own lists. An action that tries to register again without beginning one gets the InvalidOperationException, so the list being walked never changes underneath the loop. Everything runs on the thread that ends the transaction, which suits the thread-bound current unit.

Callers that register nothing keep their behaviour: both lists are empty, Settle runs an empty loop, and the calls to NHibernate happen in the same order. Tests should pin down the nested case with outer commit and with outer rollback, an inner Rollback firing immediately and only once, disposal without Commit, and closing the unit with the transaction undecided. They should also cover two actions where the first throws and the second still runs, and the refusal when no transaction is open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CALVILIO.Stack.Persistence.Impl;
 using NHibernate;
 
@@ -17,6 +18,7 @@
     /// The unit of work of the current thread: one NHibernate session from the factory given to Init.
     /// Each thread has its own. A unit of work opened over another hides it until it is disposed; one
     /// that joins (CreateNewOrNestUnitOfWork) shares its session and disposing it leaves that open.
+    /// AfterCommit and AfterRollback hold work back until the open transaction has been decided.
     /// </summary>
     public static class UnitOfWork
     {
@@ -56,6 +58,31 @@
             get { return GetCurrent().Session; }
         }
 
+        /// <summary>
+        /// Runs the action once the transaction open on the current unit of work has really been
+        /// committed; work that joined an outer transaction waits for the outer commit. Must be called
+        /// before the transaction is decided. Actions run on this thread in the order they were given.
+        /// They should handle their own errors: one that throws does not stop the others or change the
+        /// outcome, but the call that ended the transaction then throws an AggregateException.
+        /// </summary>
+        public static void AfterCommit(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            GetCurrent().GetOpenTransaction().AfterCommit(action);
+        }
+
+        /// <summary>
+        /// Runs the action once the open transaction has been rolled back: by Rollback, by disposing it
+        /// without Commit, or by closing the unit of work over it. Otherwise the same as AfterCommit.
+        /// </summary>
+        public static void AfterRollback(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            GetCurrent().GetOpenTransaction().AfterRollback(action);
+        }
+
         /// <summary>Closes the session factory; a later Start needs a new Init.</summary>
         public static void DisposeUnitOfWorkFactory()
         {
@@ -75,6 +102,7 @@
         private class RootUnitOfWork : IUnitOfWork
         {
             private readonly RootUnitOfWork previous;
+            private OwnTransaction transaction;
             private bool disposed;
 
             public RootUnitOfWork(ISession session, RootUnitOfWork previous)
@@ -89,8 +117,23 @@
             {
                 var open = Session.GetCurrentTransaction();
                 if (open != null && open.IsActive)
-                    return new JoinedTransaction(open);
-                return new OwnTransaction(Session.BeginTransaction());
+                    return new JoinedTransaction(open, this);
+                transaction = new OwnTransaction(Session.BeginTransaction());
+                return transaction;
+            }
+
+            public OwnTransaction GetOpenTransaction()
+            {
+                if (transaction == null || !transaction.IsOpen)
+                    throw new InvalidOperationException("No transaction begun through the unit of work is open.");
+                return transaction;
+            }
+
+            /// <summary>To be called when the transaction may have ended without its own wrapper.</summary>
+            public void SettleTransaction()
+            {
+                if (transaction != null)
+                    transaction.Settle();
             }
 
             public void Flush()
@@ -106,6 +149,7 @@
                 if (current == this)
                     current = previous;
                 Session.Dispose();
+                SettleTransaction();
             }
         }
 
@@ -133,9 +177,15 @@
             }
         }
 
-        /// <summary>Disposing it without Commit rolls it back.</summary>
+        /// <summary>
+        /// Disposing it without Commit rolls it back. It keeps the actions that wait for its outcome,
+        /// also those given by code that joined it.
+        /// </summary>
         private class OwnTransaction : IGenericTransaction
         {
+            private readonly List<Action> afterCommit = new List<Action>();
+            private readonly List<Action> afterRollback = new List<Action>();
+            private bool settled;
             private readonly ITransaction transaction;
 
             public OwnTransaction(ITransaction transaction)
@@ -146,30 +196,78 @@
             public void Commit()
             {
                 transaction.Commit();
+                Settle();
             }
 
             public void Rollback()
             {
                 transaction.Rollback();
+                Settle();
             }
 
             public void Dispose()
             {
                 transaction.Dispose();
+                Settle();
+            }
+
+            public bool IsOpen
+            {
+                get { return !settled && transaction.IsActive; }
+            }
+
+            public void AfterCommit(Action action)
+            {
+                afterCommit.Add(action);
+            }
+
+            public void AfterRollback(Action action)
+            {
+                afterRollback.Add(action);
+            }
+
+            /// <summary>Runs the actions that fit the outcome; only the first call does anything.</summary>
+            public void Settle()
+            {
+                if (settled)
+                    return;
+                settled = true;
+                var committed = transaction.WasCommitted;
+                var failures = new List<Exception>();
+                foreach (var action in committed ? afterCommit : afterRollback)
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+                if (failures.Count > 0)
+                    throw new AggregateException(
+                        committed
+                            ? "The transaction was committed, but an action to run after it failed."
+                            : "The transaction was rolled back, but an action to run after it failed.",
+                        failures);
             }
         }
 
         /// <summary>
         /// A transaction begun while another is active: the outer one decides. Commit leaves the work
-        /// to the outer commit; Rollback rolls back the whole transaction at once.
+        /// to the outer commit; Rollback rolls back the whole transaction at once and lets the actions
+        /// waiting for that run.
         /// </summary>
         private class JoinedTransaction : IGenericTransaction
         {
             private readonly ITransaction transaction;
-
-            public JoinedTransaction(ITransaction transaction)
+            private readonly RootUnitOfWork root;
+
+            public JoinedTransaction(ITransaction transaction, RootUnitOfWork root)
             {
                 this.transaction = transaction;
+                this.root = root;
             }
 
             public void Commit()
@@ -178,8 +276,10 @@
 
             public void Rollback()
             {
-                if (transaction.IsActive)
-                    transaction.Rollback();
+                if (!transaction.IsActive)
+                    return;
+                transaction.Rollback();
+                root.SettleTransaction();
             }
 
             public void Dispose()
